When one counter of a colour finishes, the finish bookkeeping can leave that colour's other counters stuck. Every path of the colour is shortened, the finished counter's own path included, so its index ends up past the end of its list. A counter already standing on the square that has just become the last free one is not treated as finished. Two counters stacked there can leave one that no roll can ever move. Finishing should keep every index valid, give each finished counter its own end square, and never strand an unfinished counter.

Each counter walks its own list of squares in `positions`, and `index` says where it stands in that list. When a move ends on the last entry, `Roll` sets `finmove` and calls `DeleteEndPositions`. That method finds the colour through `id / 4` and removes the last entry from the path of every counter of that colour. The idea is sound. The finished counter takes the final home square, so the next counter of the colour should stop one square short of it, the one after that two short, and so on.

The trouble is how widely and how narrowly the removal is applied. It is too wide because the counter that has just finished is also of that colour, so its own list loses its last entry too. Take a path of 57 squares, the size the tests describe for 48 board squares, three inserted entrances and six home squares. Counter 0 reaches index 56 and finishes, and then its list holds 56 entries. Its `index` of 56 now points one past the end. Each later finish of the same colour pushes it further out. Nothing reads that entry while the counter is finished, but anything that asks a finished counter for its current square would fail.

It is too narrow because nothing looks at the counters that are still moving. Say counters 1 and 2 both sit on index 55 when counter 0 finishes. Their lists drop to 56 entries, so index 55 is now the last square and both have effectively arrived. Neither gets `finmove`. If counter 1 is picked, the clamp in `Roll` works out `roll = 56 - 55 - 1`, which is 0. The loop does nothing, `index == Count - 1` holds, and counter 1 finishes on that turn whatever the die showed. Then every list of the colour drops again, counter 2's to 55 entries. Counter 2 still has index 55, so the clamp gives `55 - 55 - 1`, which is -1. The loop does not run, and `index == 54` is false. Counter 2 can never move and never finish, and the player can never complete the colour.

So the fix belongs in `DeleteEndPositions`, with one guard in `Roll` that the new rule needs. I want the finish step to reach a settled state. Only the colour's unfinished counters lose the last square. Any unfinished counter that now stands on or past the new last square is finished on the spot, and that finish takes away another square from the ones still moving. This repeats until no counter of the colour is left at or beyond its own last square.

Leaving finished counters' lists alone is what keeps their `index` valid. A finished counter stays where it landed, so its path never needs to change again, and shortening it only spoils the index. The comment in `SetCounters` explains that each counter gets its own list because `DeleteEndPositions` edits the lists separately. That still holds, but it needs to say the edits now reach only the counters that are still moving.

Full paths on finished counters create a new hazard. A finished counter's `index` equals its own `positions.Count() - 1` for good. If `Roll` were ever run on it, the clamp would make the roll 0, the finish check would pass again, and every other path of the colour would lose one more square. Today that cannot happen by accident, because the shortened list leaves the index one past the end and the `==` check fails. So `Roll` has to refuse finished counters before it does anything, including before it sets `Die.active` to false, so that picking a finished counter does not use up the die. That matches the rule `GameManager` already applies, since it will not move a counter whose `finmove` is set.

For the cascade, the other shape the code invites is a one-shot pass: shorten the moving counters once, then mark everyone at the end. That breaks as soon as two counters share the same square. Both would be marked, but only one square would have been given up, so the next finisher of the colour would land on top of one of them. With the loop, each finished counter gives up exactly one square. When a counter is found at or past the last free square, I pull its `index` back to that square and move its transform there. In the stacked case the second counter steps back one square and sits just before the first, which is how the end squares are meant to fill.

Back to the earlier example under the new lines. Counter 0 finishes at 56 and keeps its 57 entries. Counters 1, 2 and 3 drop to 56 entries. Counter 1, at 55, is at `Count - 1`, so it is marked finished at index 55 and its position is set to `positions[55]`, the square it already stands on. The next round shortens counters 2 and 3 to 55 entries. Counter 2, also at 55, is now past its last square, so its index becomes 54, it moves to `positions[54]` and it finishes. The round after that shortens counter 3 to 54 entries. If counter 3 is at index 10, nothing matches and the loop stops. Counter 3 now has to reach index 53, and every finished counter has a valid index.

In a quieter case, counter 0 finishes while its three partners are still on the board or in start. Each of the other three loses one square, no one matches, and the loop runs once. That is the same result as the present code, except that counter 0's own list now stays whole.

I also skip counters still on their start square in the cascade check. I compare the transform with `StartPositions[c.id]`, the same test `Roll` uses. With at most three squares ever removed from a path of this length, a counter on start with index 0 cannot match anyway. Still, a counter sent back to start might keep an older index if the capture code elsewhere does not reset it, which I would still have to check. It must never finish from the start area, so the guard costs nothing and closes that hole.

The loop always ends. Every round that keeps going marks one more counter finished, and a colour has only four counters. Once all four are finished, the shortening loop has nothing to touch and the search finds nothing. The method's signature and name stay as they are. It is private, and only `Roll` calls it.

The check in `Roll` that triggers finishing stays `index == Count - 1`. Unfinished counters can no longer be left past their last square, so the equality is exact. The clamp above it keeps working for every counter that reaches it, because `index` is never past the end of an unfinished counter's list.

A test should pin down three things. First, after one counter of a colour finishes, that counter's `positions` keeps its full length and `index` still points at its last entry. Second, with two partners stacked on the second-to-last square when the first one finishes, both end up with `finmove` set on two separate squares, and the fourth counter's path is three squares shorter. Third, running the move on a finished counter leaves the other paths' lengths unchanged and leaves `Die.active` as it was.

@@ -53,8 +53,8 @@
             GameObject Counter = Instantiate(Prefabs[color], StartPositions[i], Unity.Mathematics.quaternion.identity);
             Counter.name = $"Counter {i + 1}";
             Counters.Add(Counter);
-            // Each counter gets its own path list, because DeleteEndPositions removes entries from
-            // each list separately.
+            // Each counter gets its own path list, because DeleteEndPositions removes entries only
+            // from the lists of the counters that are still moving.
             CounterWrapper counter = new CounterWrapper(Counter, GetCounterPositions(i),i);
             CounterClasses.Add(counter);
 
@@ -172,9 +172,14 @@
 
     /// <summary>
     /// Almost the same as GameManager.Move, but the threshold is fixed at 5 and there are no
-    /// captures.
+    /// captures. A counter that has already finished is left where it is.
     /// </summary>
     private IEnumerator Roll(CounterWrapper counter, int roll){
+        // Finished counters keep their whole path, so without this they would pass the finish
+        // check below again and shorten the other paths a second time.
+        if (counter.finmove){
+            yield break;
+        }
         Die.active = false;
 
         Debug.Log(counter.counter.transform.position == StartPositions[counter.id]);
@@ -202,11 +207,32 @@
         }
 
     }
+    // Each finished counter takes up the last free square of its colour's home stretch, so the
+    // counters of that colour that are still moving lose that square from the end of their path.
+    // A counter already standing on (or past) the new last square cannot go any further, so it
+    // finishes there too and takes that square in turn, until no such counter is left.
     private void DeleteEndPositions(CounterWrapper counterwrapper){
         int playernum = counterwrapper.id / 4;
-        foreach (CounterWrapper c in CounterClasses){
-            if (c.id / 4 == playernum){
-                c.positions.RemoveAt(c.positions.Count() - 1);
+        CounterWrapper finished = counterwrapper;
+        while (finished != null){
+            // Finished counters keep their whole path so their index stays valid.
+            foreach (CounterWrapper c in CounterClasses){
+                if (c.id / 4 == playernum && !c.finmove){
+                    c.positions.RemoveAt(c.positions.Count() - 1);
+                }
+            }
+            finished = null;
+            foreach (CounterWrapper c in CounterClasses){
+                if (c.id / 4 == playernum && !c.finmove
+                    && c.counter.transform.position != StartPositions[c.id]
+                    && c.index >= c.positions.Count() - 1){
+                    // Stacked counters are spread out, each one on its own end square.
+                    c.index = c.positions.Count() - 1;
+                    c.counter.transform.position = c.positions[c.index];
+                    c.finmove = true;
+                    finished = c;
+                    break;
+                }
             }
         }
 
